The notice window shows every row that has been added, in one flat list. Once more than a handful have built up, finding a particular one means reading them all. Let the window narrow the list by typed words, through a bindable FilterText. A row stays if every word occurs in its name or its contents, whatever the letter case. Rows that arrive while words are set follow the same rule. Offer a bindable ClearFilterCmd, usable only when there is text to clear. Closing the window must also forget the text. With no words set, the list shows every row, as today.

ToastViewData is the only thing the window gets for its rows. On first read it takes the default collection view of itemData and keeps it, and nothing is ever set on that view. So each LimitDataModel that is added appears, in the order it was added, and the user has no means of asking for fewer. For three entries that is fine. For a list that grows while the window is open it means reading by eye, although both the name and the contents are plain text that could be searched.

The collection view already supports what is needed. ICollectionView has a Filter predicate, and a view over an ObservableCollection tests newly added items against it as well as existing ones. Hiding rows in the view leaves itemData whole, so dropping the words brings everything back. The alternative would be a second collection holding only the matches, but that would have to be kept in step with every Add and Clear, and the binding to ToastViewData would have to change its source. Filtering the view avoids both.

I want the text to be a property, FilterText, that a text box can bind to. Its setter turns null into an empty string, returns at once if nothing changed, and otherwise splits the text into words and applies them. Splitting happens there and not in the predicate, because the predicate runs once per row and the words are the same for all of them. Split with a null separator array cuts at any Unicode white space, including the wide space that a Chinese input method produces, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces.

Matching every word separately, instead of the whole text as one phrase, is a deliberate choice. A row has two fields, and a user may well remember one word from each. A phrase search could never match across the two. The comparison is ordinal and ignores case, so the result does not shift with the machine's culture. I use IndexOf with a StringComparison because it exists on every framework version, while the Contains overload that takes a comparison does not.

Take two rows: one named Export with contents "Daily quota reached", the other named Startup with contents "Service restarted". Today the view shows both, and there is nothing to type into. With FilterText set to "quota export", the words are "quota" and "export". The first row has "quota" in its contents and "Export" in its name, so it stays. The second has neither and disappears. With "START" alone the outcome flips: Startup matches by name, and the Export row has no such text in either field.

A text of only spaces is the next case to settle. "   " gives zero words, and ApplyFilter then sets Filter to null instead of installing a predicate, so the view is in the same unfiltered state it has now. The same branch covers the first read of ToastViewData in a window that never uses the feature. The clear command looks at the raw text and not at the words, so it is still enabled for those three spaces. I think that is right, since the box is visibly not empty and the user may want it reset.

Timing matters because the view is created lazily. FilterText can be set before anyone has read ToastViewData, at which point there is no view to touch. ApplyFilter returns in that case, and the words wait in filterTerms. The getter calls ApplyFilter right after obtaining the view, so the first read already comes back narrowed. Assigning Filter makes the view refresh itself, so no separate Refresh call is needed when the words change.

Closing needs care. CloseWindowAction sets toastViewData to null and clears the rows, but GetDefaultView keeps one view per collection, and itemData is the same object throughout. The next read can therefore hand back the very view that was dropped, with its old predicate still attached. The view model is registered in and resolved from a container, so it probably outlives a single window. Without a reset, a reopened window could hide new notices because of words typed last time. I clear FilterText while the view is still held, which removes the predicate from it, and only then drop it.

Contents can be null, since the value passed in goes straight into the row. The predicate treats a null name or null contents as empty text, so such a row simply fails to match on that field instead of throwing from inside a view refresh. There is one consequence to accept: a notice that arrives while words are set and does not match them is not shown until the words are cleared. That follows from the request, and the clear command keeps the way back short.

For existing callers little moves. The constructor still takes no arguments, so registering and resolving the view model works as before, and ClosedCmd still runs CloseWindowAction. ClearFilterCmd has no setter, because the FilterText setter calls NotifyCanExecuteChanged on it and must be able to rely on it being there. The window's markup still has to bind a text box and a button to the two new members; until it does, users see no difference.

Tests should pin down the two-word match across name and contents, the case-insensitive match, and a spaces-only text showing all rows. They should also set the text before the first read of ToastViewData, add a matching and a non-matching row while words are active, and include a row with null contents. The most valuable one closes with words set, adds a row that would not have matched, and checks that FilterText is empty, that ClearFilterCmd cannot execute, and that the row is in the view.

@@ -21,7 +21,7 @@
         private ICollectionView toastViewData;
         /// <summary>
         /// Created on first read from the default view of itemData, and recreated after
-        /// CloseWindowAction sets it to null.
+        /// CloseWindowAction sets it to null. While FilterText holds words, only matching rows show.
         /// </summary>
         public ICollectionView ToastViewData
         {
@@ -30,6 +30,7 @@
                 if (toastViewData == null)
                 {
                     toastViewData = CollectionViewSource.GetDefaultView(itemData);
+                    ApplyFilter();
                 }
                 return toastViewData;
             }
@@ -42,6 +43,38 @@
         private readonly object _busABcDatasLock = new object();
 
         private ObservableCollection<LimitDataModel> itemData = new ObservableCollection<LimitDataModel>();
+
+        private string filterText = string.Empty;
+
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Words separated by white space. A row is shown when each word occurs in its name or its
+        /// contents, ignoring case. Example: "quota export" keeps a row named "Export" whose
+        /// contents are "Daily quota reached". Without words every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ClearFilterCmd.NotifyCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Empties FilterText. It can run only while there is text to clear.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand ClearFilterCmd { get; }
 
         private string name;
         public string Name
@@ -57,13 +90,16 @@
         public TorlaVexWindowViewModel()
         {
             ClosedCmd = new CommunityToolkit.Mvvm.Input.RelayCommand(CloseWindowAction);
+            ClearFilterCmd = new CommunityToolkit.Mvvm.Input.RelayCommand(() => FilterText = string.Empty, () => filterText.Length > 0);
         }
         /// <summary>
-        /// Runs from ClosedCmd. It drops the cached view and empties the rows so a reopened window
-        /// starts empty.
+        /// Runs from ClosedCmd. It resets the filter, drops the cached view and empties the rows so
+        /// a reopened window starts empty and unfiltered.
         /// </summary>
         public void CloseWindowAction()
         {
+            // Reset first: GetDefaultView can return the same view again for itemData.
+            FilterText = string.Empty;
             toastViewData = null;
             itemData.Clear();
         }
@@ -94,6 +130,34 @@
         }
 
         /// <summary>
+        /// Puts the current words on the view, if there is one yet. Setting Filter refreshes the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (toastViewData == null)
+            {
+                return;
+            }
+            toastViewData.Filter = filterTerms.Length == 0 ? null : new Predicate<object>(MatchesFilter);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            LimitDataModel row = (LimitDataModel)item;
+            string rowName = row.Name ?? string.Empty;
+            string rowContents = row.Contents ?? string.Empty;
+            foreach (string term in filterTerms)
+            {
+                if (rowName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && rowContents.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appending seven zeros turns a seconds string into ticks (1 s = 10,000,000 ticks).
         /// Example: "60" becomes 600000000 ticks, which is 60 s after the epoch.
         /// </summary>
